The code that reads a packed file set's index is harder to follow than it should be. The byte widths of the header and of each entry are written as bare 4s, 8s and a 10 in several methods. Each int read has its own hand-written offset step, and the entry loop tests the same end position twice per pass. A slip in any one of these would misread everything after it. Please simplify this so each width is stated once and the offset is easy to trace. Results, null returns, header fields and the stored format must stay exactly as they are.

The index has a very regular shape, but the code reading it does not show that. There are two ints at the front, infosSize and fileNum, and then fileNum entries that each finish with cmpSize and rawSize. The fact that an int takes four bytes is restated each time one is read: ZFileInfo.Load adds 4 to enof after each size, and ReadInfos reads the second header field at off + 4 and then adds 8 to off. None of this is wrong today. The trouble is that nothing ties these numbers together.

The number 8 is the worst of them, because it means two things. In len < 8 and off += 8 it is the size of the header. In (len - 8) / 8 the first 8 is the header again, while the second is the smallest room an entry can take, its two ints. They happen to be equal, so a reader has to work out from the comment which is which. In getsavedsize the same two ints hide inside 5 * 2, which gives 10 without saying why.

I start with the widths. IntSize is 4 and SizesLength is IntSize * 2, both on ZFileInfo because the entry owns those two fields. HeaderSize goes on ZPackHeader, also as two ints. I keep HeaderSize and SizesLength apart although both come to 8, since merging them would restore the very ambiguity I want gone. All three are internal, so the public surface of these classes does not grow.

Next is the repeated pair of a read followed by an offset step. ZlibFilesPack.readstr already takes its offset by ref and moves it on, whereas readint takes it by value and leaves the step to the caller. Load therefore mixes two conventions within three reads. A small static helper, takeint, calls readint and then advances the offset by IntSize, so ints behave as strings already do. Load and the header read can both use it, and the four int reads lose their separate arithmetic.

The alternative that suggests itself is to give readint a ref parameter directly. I decide against that because it is a shared helper that probably has other callers, and its signature is not something to disturb for a tidy-up here. Another option is to read everything through a BinaryReader, but that ties the format to that class's own idea of strings and byte order, which need not match what readstr and readint do. Wrapping the existing helper leaves the interpretation of the bytes where it is.

Load keeps its signature and its return value. It still works on its own copy, enof, and returns enof - off, so a caller passing an offset by value gets the number of bytes consumed. For a name that readstr advances over by n bytes, the present code returns n + 4 + 4, and with takeint it returns n plus two steps of IntSize, the same total. If a read throws, the fields set before it are also the same, because the order of reads does not move.

In ReadInfos the opening checks fold into one condition. Computing end before testing len is harmless, as it is only an addition, and the short-circuit order keeps len < HeaderSize first, so a length of 7 still returns null before data is touched. The header fields must still be stored before the later checks, because they are public and stay overwritten even when the method returns null. The existing comment says so, and I leave both the comment and that order alone.

After the two header reads, off has moved by 8, so end - off is the room left for entries and equals len - 8. Dividing that by SizesLength gives the cap on fileNum. Take len 40: today the cap is (40 - 8) / 8, which is 4, and with off starting at 0 the new expression is also (40 - 8) / 8. A fileNum of 4 passes and 5 returns null either way. The infosSize test can join the same condition, since every one of these branches only returns null and none has a side effect.

The loop is where the logic really shrinks. Today each pass returns null if off >= end before the entry, and again if off > end after it. For any entry but the last, the second test is covered by the next pass's first one, because an offset above end is also at or above end. Only the last entry has no following pass. So one test at the top of the loop and one off > end test after it cover the same ground.

A concrete case helps. Suppose a 60-byte buffer is read with off 0 and len 40, fileNum is 2, and the first entry ends at 25. If the second ends at 43, today the inner check sees 43 > 40 and returns null; afterwards the loop finishes and the final check sees the same 43 > 40 and returns null. If instead the first entry ends at 43, today's code returns null at once, and the new loop returns null on its second pass because 43 >= 40, before another Load happens. An end of exactly 40 after the last entry is accepted in both. With fileNum 0 the loop is skipped and off sits at 8 from the start, which cannot exceed end, so the empty array still comes back.

getsavedsize becomes a single expression: SizesLength, plus 2, plus the UTF-8 byte count of name. The extra 2 probably allows for a length mark that goes with the name, but that depends on how writestr works and would need checking, so the comment states the arithmetic and makes no claim about the purpose. For "a.txt" the present lines give 10 + 5 = 15, and the new one gives 8 + 2 + 5 = 15. Whatever relies on this figure for the written format sees no difference.

Tests should pin the boundaries, since those are what a rearranged check can upset. Existing tests already read a two-entry pack and expect null for a length of 7, for one byte beyond the data and for a range cut three bytes short. I would want beside them a last entry ending exactly at end, a pack with no entries, a fileNum one above the cap, and a range starting at a non-zero offset, because the cap is now derived from end - off. A check that infosSize and fileNum hold the values read after a rejected header would guard the one side effect that is easy to lose.

@@ -16,6 +16,10 @@
     public string name;
     public int cmpSize;
     public int rawSize;
+    // Every int in the index takes IntSize bytes, and each entry ends with two of them, cmpSize
+    // and rawSize.
+    internal const int IntSize = 4;
+    internal const int SizesLength = IntSize * 2;
     public ZFileInfo() { }
     /// <summary>
     /// Returns the bytes consumed, which is the name's length as readstr advanced it plus 8 for the
@@ -25,12 +29,20 @@
     {
         int enof = off;
         name = ZlibFilesPack.readstr(data, ref enof);
-        cmpSize = ZlibFilesPack.readint(data, enof);
-        enof += 4;
-        rawSize = ZlibFilesPack.readint(data, enof);
-        enof += 4;
+        cmpSize = takeint(data, ref enof);
+        rawSize = takeint(data, ref enof);
 
         return enof - off;
+    }
+    /// <summary>
+    /// Reads the int at off and moves off past it, the way readstr does for strings. It adds no
+    /// bounds check, so callers have to check their range themselves.
+    /// </summary>
+    internal static int takeint(byte[] data, ref int off)
+    {
+        int value = ZlibFilesPack.readint(data, off);
+        off += IntSize;
+        return value;
     }
     public void Save(Stream sm)
     {
@@ -40,10 +52,9 @@
     }
     internal int getsavedsize()
     {
-        // This is a fixed 10 bytes plus the UTF-8 length of name; for example, "a.txt" gives 15.
-        int sz = 5 * 2;
-        sz += System.Text.Encoding.UTF8.GetByteCount(name);
-        return sz;
+        // The fixed part is the two ints and 2 bytes more, 10 in all. The UTF-8 length of name
+        // comes on top; for example, "a.txt" gives 15.
+        return SizesLength + 2 + System.Text.Encoding.UTF8.GetByteCount(name);
     }
 }
 /// <summary>
@@ -54,46 +65,39 @@
     public int infosSize;
     public int fileNum;
 
+    // The header is the two ints above, infosSize and then fileNum.
+    internal const int HeaderSize = ZFileInfo.IntSize * 2;
+
     public ZPackHeader() { }
     /// <summary>
     /// 读取单个文件信息
     /// </summary>
     public ZFileInfo[] ReadInfos(byte[] data, int off, int len)
     {
-        if (len < 8)
+        int end = off + len;
+        if (len < HeaderSize || off < 0 || end > data.Length)
             return null;
-        if (off < 0 || off + len > data.Length)
-            return null;
-        int end = off + len;
         // Both header fields are stored before the checks below, so they stay overwritten even
         // when null is returned.
-        infosSize = ZlibFilesPack.readint(data, off);
-        fileNum = ZlibFilesPack.readint(data, off + 4);
-        off += 8;
-        if (infosSize > len)
-        {
+        infosSize = ZFileInfo.takeint(data, ref off);
+        fileNum = ZFileInfo.takeint(data, ref off);
+        // Each entry holds at least its two ints, which caps fileNum by the room left after the
+        // header; for example, len 40 allows at most 4 entries.
+        int maxNum = (end - off) / ZFileInfo.SizesLength;
+        if (infosSize > len || fileNum < 0 || fileNum > maxNum)
             return null;
-        }
-        // Each entry holds at least two 4-byte ints, which caps fileNum at (len - 8) / 8; for
-        // example, len 40 allows at most 4 entries.
-        if (fileNum < 0 || fileNum > (len - 8) / 8)
-        {
-            return null;
-        }
         ZFileInfo[] infos = new ZFileInfo[fileNum];
         for (int i = 0; i < fileNum; i++)
         {
-            // Load does no bounds checking itself, so the offset is checked before and after each
-            // entry.
+            // Load does no bounds checking itself, so no entry may start at or past the end. This
+            // also catches an earlier entry that ran over.
             if (off >= end)
                 return null;
             infos[i] = new ZFileInfo();
-            int rdsz = infos[i].Load(data, off);
-            off += rdsz;
-            if (off > end)
-                return null;
+            off += infos[i].Load(data, off);
         }
-        return infos;
+        // No further pass checks the last entry, so it is checked here.
+        return off > end ? null : infos;
     }
 }
 /// <summary>
